Purple and green beams each carry a points-per-frame value, but touching them earns nothing. Purple beams do nothing at all, and green beams only heal. Contact with a purple or green beam should bank its points, and the game should be able to take those points once per frame without counting any twice. Demonstration beams on the how-to screen should not score. While in here, each beam type's colour and contact effect should come from one place rather than from copies that have to be kept in step. Everything red beams and healing do today must stay as it is.

The beam already knows what each type is worth. `load` sets `purpleLaser.pointsPerFrame` and `greenLaser.pointsPerFrame` to 20, but nothing reads either value. `purpleKube` checks for the purple type and then has an empty body. `healKube` adds `greenLaser.healthPerFrame` and stops there. So a purple beam is pure decoration: the player gains nothing by standing in it and loses nothing by avoiding it. A green beam's scoring half was never written.

Scoring itself lives outside this class, and I should not guess its shape. The cleanest approach is for the beam to bank what it earns in a public `points` field. A `collectPoints()` method returns that total and sets it back to zero. The game can then call `collectPoints()` once per frame after `update` and add the result to whatever score it keeps. That call is the one new name a caller has to use. Handing the total over and clearing it in one step means a frame's points cannot be counted twice, even if the game reads it at odd times.

The other approach the code suggests is passing the score holder into `purpleKube`, as `damageKube` already receives `game1`. That would tie the beam to a member I don't know the name of, and it would still need changes in the caller. Banking inside the beam keeps the change in this class.

Adding points in two handlers exposes how scattered the per-type logic is. The block that checks `laserRect.Intersects(kube.rect)` and then calls `damageKube`, `healKube` and `purpleKube` is copied four times: in widening, in both branches of damaging, and in shortening. I am folding it into one private `touchKube(kube, music, game1)` that does the same check and makes the same three calls in the same order. Each handler still checks `laserType` itself, so exactly one of them acts on any frame. The order of effects within a frame does not change. In each state `fade()` still runs first, and in widening `changeColor()` still runs before contact.

The damaging state has a particular shape today. Both the locked and the unlocked branch start with an identical `fade()` and contact block, and only the unlocked branch counts `stats.timer` up to `timerCap`. I am making it one `fade()`, one `touchKube`, and then the timer block guarded by `if (!locked)`. The behaviour is the same as before. A locked beam still applies its effect every frame and never reaches shortening. An unlocked beam still switches to shortening when the timer hits 90 and draws `spawn.spawnCap` from `random.Next(spawn.minSpawn, spawn.maxSpawn)`.

The colour ramp is the other copy. `changeColor` has three near-identical loops that differ only in whether they compare against `redLaser.color`, `purpleLaser.color` or `greenLaser.color`. I am replacing them with two helpers. A public `targetColor()` returns the current type's colour from its own struct: purple gives `purpleLaser.color`, green gives `greenLaser.color`, and anything else gives `redLaser.color`. A small static `stepChannel` moves one byte one unit toward its target or leaves it alone when they match. `changeColor` still loops `stats.colorChanger` times and steps R, G and B once per pass, and it never touches alpha. The rate is therefore unchanged: orange (255,165,0) still reaches red in 11 frames and reaches green in 17. The existing summary stays accurate apart from naming `targetColor()`.

Falling back to red when the type is not purple or green is safe because the enum has only `red`, `purple` and `green`. The old code did nothing for an unknown type, but that case cannot happen.

The three how-to setups are the last copy. `setHowToLaser`, `setHowToPurple` and `setHowToHealth` each write the same eight fields and differ only in the type, the literal colour and X. I am routing all three through a private `setHowTo(LaserType, int x)` that takes its colour from `targetColor()`. After `load`, `redLaser.color` is `Color.Red`, `purpleLaser.color` is `Color.Purple` and `greenLaser.color` is `Color.Green`, so the visible result is the same: red at X 300, purple and green at X 200, all at full width 370 and height 1280, locked, in damaging. The summary comment said they differ in type, colour and X. The colour now follows from the type, so I am rewording it.

One edge case is the locked how-to beams themselves. They sit in damaging indefinitely, so a kube resting in a purple demonstration beam would bank 20 points every frame for as long as the screen is open. Those points would then reach the score at the next `collectPoints()`. Both point additions are therefore guarded by `!locked`. Healing on a locked green beam still works as it did, because only scoring is new. As a second guard, `set()` now clears `points` next to `damage`. Starting a real round then begins from zero even if something was banked earlier and never collected.

The second edge case is green healing at zero health. `healKube` deliberately leaves a kube at 0 alone. I am awarding green points inside that same `health > 0` branch, so a kube that is not being healed is not being scored either. Green contact then means one thing: the kube gains health and points together, or it gains neither.

Some examples show the difference. Take an unlocked purple beam whose damaging phase lasts its full 90 frames with the kube inside it the whole time. Today that gives nothing. With the change, it banks 90 × 20 = 1800 points, and contact during widening and shortening adds more at 20 per frame. Take a green beam touching a kube at health 50 for 10 frames. Today health goes to 60. With the change, health still goes to 60 and `points` reaches 200, and a `collectPoints()` call returns 200 and leaves 0. The same green beam touching a kube at health 0 changes nothing in either version. A red beam touching the kube for 2 frames still removes exactly 1 health, fires one `setBigVibration` and calls `setPain` twice, because `damageKube` is untouched.

Nothing that callers use today changes shape. Other classes define their own `Laser` structs with `rect`, `alpha` and `texture`, and those are separate types. For this class, `load`, `set`, `update`, the three `setHowTo…` methods, `changeColor`, `damageKube`, `healKube`, `purpleKube` and `fade` keep their signatures. `purpleKube` keeps its unused `kube` and `music` parameters so existing calls still compile. The header comment says touching the kube applies the type's effect, and it only lists red and green. I am extending it to mention the banked points and `collectPoints`.

A test should pin down four things. First, a purple beam in contact banks exactly `pointsPerFrame` per frame and changes no health. Second, a green beam banks points only when health is above zero. Third, a locked how-to beam of either type banks nothing. Fourth, `collectPoints()` returns the total and a second immediate call returns 0. For the refactor, a test should step `changeColor` from orange and check the frame counts to red, purple and green. It should also check that the damaging timer still moves an unlocked beam to shortening on frame 90 while a locked one never leaves damaging.

@@ -3,8 +3,9 @@
  * repeats. update is a per-frame state machine: spawning waits and picks a position and type,
  * falling grows the height, widening grows the width while shifting colour toward the type's
  * colour, damaging holds for a set time, and shortening and lifting undo the growth. During
- * widening, damaging and shortening, touching the kube applies the type's effect: red costs health
- * and green restores it. load fills every tuning value and must run before set or update.
+ * widening, damaging and shortening, touching the kube applies the type's effect: red costs health,
+ * green restores it, and purple and green both bank points that the game takes with collectPoints.
+ * load fills every tuning value and must run before set or update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -80,6 +81,11 @@
         /// Fractional red damage carried between frames; set() clears it.
         /// </summary>
         public float damage;
+        /// <summary>
+        /// Points banked from purple and green contact since the last collectPoints() call;
+        /// set() clears it, and locked how-to beams never add to it.
+        /// </summary>
+        public int points;
         int randomHolder;
         /// <summary>
         /// While true the damaging state never times out, so a beam set up for the how-to screen
@@ -147,40 +153,30 @@
         #region setHow
         /// <summary>
         /// The three how-to setups skip the animation: full width and height, the type's final
-        /// colour at once, and locked so damaging lasts indefinitely. They differ only in type,
-        /// colour and X (300 for red, 200 for the others).
+        /// colour at once, and locked so damaging lasts indefinitely. They differ only in type
+        /// and X (300 for red, 200 for the others); the colour follows from the type.
         /// </summary>
         public void setHowToLaser()
         {
-            laserType = LaserType.red;
+            setHowTo(LaserType.red, 300);
+        }
+        public void setHowToPurple()
+        {
+            setHowTo(LaserType.purple, 200);
+        }
+        public void setHowToHealth()
+        {
+            setHowTo(LaserType.green, 200);
+        }
+        void setHowTo(LaserType type, int x)
+        {
+            laserType = type;
             state = State.damaging;
-            color = Color.Red;
+            color = targetColor();
             laserRect.Width = dimensions.maxWidth;
             laserRect.Y = 0;
             laserRect.Height = 1280;
-            laserRect.X = 300;
-            locked = true;
-        }
-        public void setHowToPurple()
-        {
-            laserType = LaserType.purple;
-            state = State.damaging;
-            color = Color.Purple;
-            laserRect.Width = dimensions.maxWidth;
-            laserRect.Y = 0;
-            laserRect.Height = 1280;
-            laserRect.X = 200;
-            locked = true;
-        }
-        public void setHowToHealth()
-        {
-            laserType = LaserType.green;
-            state = State.damaging;
-            color = Color.Green;
-            laserRect.Width = dimensions.maxWidth;
-            laserRect.Y = 0;
-            laserRect.Height = 1280;
-            laserRect.X = 200;
+            laserRect.X = x;
             locked = true;
         }
         #endregion
@@ -193,6 +189,7 @@
             spawn.spawnTimer = -120;
             locked = false;
             damage = 0;
+            points = 0;
             state = State.spawning;
             spawn.spawnCap = 100;
             color = baseColor;
@@ -272,12 +269,7 @@
                 case State.widening:
                     fade();
                     changeColor();
-                    if (laserRect.Intersects(kube.rect))
-                    {
-                        damageKube(kube, game1);
-                        healKube(kube);
-                        purpleKube(kube, music);
-                    }
+                    touchKube(kube, music, game1);
                     // Each step adds 2 to the width and moves X left by 1, so the centre stays
                     // fixed. From 5, 183 steps reach 371, the first value not below 370; at two
                     // steps per frame that takes about 92 frames. Passes after the limit only set
@@ -298,25 +290,10 @@
                 case State.damaging:
                     // A locked beam applies its effect each frame but never counts toward
                     // timerCap, so it never leaves this state by itself.
-                    if (locked)
+                    fade();
+                    touchKube(kube, music, game1);
+                    if (!locked)
                     {
-                        fade();
-                        if (laserRect.Intersects(kube.rect))
-                        {
-                            damageKube(kube, game1);
-                            healKube(kube);
-                            purpleKube(kube, music);
-                        }
-                    }
-                    else
-                    {
-                        fade();
-                        if (laserRect.Intersects(kube.rect))
-                        {
-                            damageKube(kube, game1);
-                            healKube(kube);
-                            purpleKube(kube, music);
-                        }
                         // After 90 frames the beam starts to shrink, and the wait before the next
                         // beam is drawn now, from 120 up to 279 frames, since Random.Next excludes
                         // its upper bound.
@@ -336,12 +313,7 @@
                 #region shortening
                 case State.shortening:
                     fade();
-                    if (laserRect.Intersects(kube.rect))
-                    {
-                        damageKube(kube, game1);
-                        healKube(kube);
-                        purpleKube(kube, music);
-                    }
+                    touchKube(kube, music, game1);
                     // Mirror of widening: width falls by 2 and X rises by 1 per step, taking 371
                     // back down to 5 in 183 steps.
                     for (int i = 0; i < stats.widenSpeed; ++i)
@@ -374,66 +346,62 @@
 
         #region changeColor
         /// <summary>
-        /// Moves each channel of color one unit toward the type's target, up to colorChanger (15)
+        /// Moves each channel of color one unit toward targetColor(), up to colorChanger (15)
         /// units per call, leaving matching channels alone. Orange (255,165,0) to red (255,0,0)
         /// needs 165 units of green, so 11 frames; the largest gap, orange to green, is 255 units
         /// of red and takes 17 frames, well within widening.
         /// </summary>
         public void changeColor()
         {
-            if (laserType == LaserType.red)
-            {
-                for (int i = 0; i < stats.colorChanger; ++i)
-                {
-                    if (color.R > redLaser.color.R)
-                        color.R -= 1;
-                    else if (color.R < redLaser.color.R)
-                        color.R += 1;
-                    if (color.G > redLaser.color.G)
-                        color.G -= 1;
-                    else if (color.G < redLaser.color.G)
-                        color.G += 1;
-                    if (color.B > redLaser.color.B)
-                        color.B -= 1;
-                    else if (color.B < redLaser.color.B)
-                        color.B += 1;
-                }
-            }
-            else if (laserType == LaserType.purple)
-            {
-                for (int i = 0; i < stats.colorChanger; ++i)
-                {
-                    if (color.R > purpleLaser.color.R)
-                        color.R -= 1;
-                    else if (color.R < purpleLaser.color.R)
-                        color.R += 1;
-                    if (color.G > purpleLaser.color.G)
-                        color.G -= 1;
-                    else if (color.G < purpleLaser.color.G)
-                        color.G += 1;
-                    if (color.B > purpleLaser.color.B)
-                        color.B -= 1;
-                    else if (color.B < purpleLaser.color.B)
-                        color.B += 1;
-                }
-            }
+            Color target = targetColor();
+            for (int i = 0; i < stats.colorChanger; ++i)
+            {
+                color.R = stepChannel(color.R, target.R);
+                color.G = stepChannel(color.G, target.G);
+                color.B = stepChannel(color.B, target.B);
+            }
+        }
+        #endregion
+
+        #region targetColor
+        /// <summary>
+        /// The final colour for the current type, read from that type's own struct so the colour
+        /// ramp and the how-to setups share one source.
+        /// </summary>
+        public Color targetColor()
+        {
+            if (laserType == LaserType.purple)
+                return purpleLaser.color;
             else if (laserType == LaserType.green)
-            {
-                for (int i = 0; i < stats.colorChanger; ++i)
-                {
-                    if (color.R > greenLaser.color.R)
-                        color.R -= 1;
-                    else if (color.R < greenLaser.color.R)
-                        color.R += 1;
-                    if (color.G > greenLaser.color.G)
-                        color.G -= 1;
-                    else if (color.G < greenLaser.color.G)
-                        color.G += 1;
-                    if (color.B > greenLaser.color.B)
-                        color.B -= 1;
-                    else if (color.B < greenLaser.color.B)
-                        color.B += 1;
-                }
+                return greenLaser.color;
+            else
+                return redLaser.color;
+        }
+        /// <summary>
+        /// One unit of movement for a single colour channel toward its target.
+        /// </summary>
+        static byte stepChannel(byte current, byte target)
+        {
+            if (current > target)
+                return (byte)(current - 1);
+            else if (current < target)
+                return (byte)(current + 1);
+            return current;
+        }
+        #endregion
+
+        #region touchKube
+        /// <summary>
+        /// Applies the current type's effect when the beam overlaps the kube. Each handler checks
+        /// the type itself, so exactly one of them acts on any frame.
+        /// </summary>
+        void touchKube(KineticKube kube, Music music, Game1 game1)
+        {
+            if (laserRect.Intersects(kube.rect))
+            {
+                damageKube(kube, game1);
+                healKube(kube);
+                purpleKube(kube, music);
             }
         }
         #endregion
@@ -463,24 +431,48 @@
         #region healKube
         /// <summary>
         /// Only green beams heal, adding 1 health per contact frame, and only while health is above
-        /// zero, so a kube at 0 is not raised.
+        /// zero, so a kube at 0 is not raised. Each healing frame also banks pointsPerFrame (20)
+        /// unless the beam is a locked how-to beam.
         /// </summary>
         public void healKube(KineticKube kube)
         {
             if (laserType == LaserType.green)
             {
                 if (kube.healthBar.health > 0)
+                {
                     kube.healthBar.health += greenLaser.healthPerFrame;
+                    if (!locked)
+                        points += greenLaser.pointsPerFrame;
+                }
             }
         }
         #endregion
 
         #region purpleKube
+        /// <summary>
+        /// Purple beams neither hurt nor heal; each contact frame banks pointsPerFrame (20),
+        /// except on a locked how-to beam.
+        /// </summary>
         public void purpleKube(KineticKube kube, Music music)
         {
             if (laserType == LaserType.purple)
             {
-            }
+                if (!locked)
+                    points += purpleLaser.pointsPerFrame;
+            }
+        }
+        #endregion
+
+        #region collectPoints
+        /// <summary>
+        /// Returns the points banked since the last call and clears them, so the game can add
+        /// them to its score once per frame without counting any twice.
+        /// </summary>
+        public int collectPoints()
+        {
+            int collected = points;
+            points = 0;
+            return collected;
         }
         #endregion
 
